When an image popup holds more rows than fit under its maximum height, it opens without regard to the current selection, so the chosen image can sit out of sight and users have to hunt for it. The popup also assumes four images to a row whatever the grid is set up to do, so a grid with other cell sizes, widths or constraints gets the wrong content height. The popup should open with the selected image's row in view, and its height should match the columns the grid really uses. With nothing selected, leave the scroll position alone.

Initialize walks the options, spawns an element for each, and turns on the toggle of the one whose ReturnValue equals ParameterRawValue. That is all it does with the match. It marks ContentArea for a layout rebuild and finishes, and nothing there remembers which option matched or moves the content. TargetSize meanwhile caps the height at maxHeight, so a long list is deliberately taller than the area that shows it. Put together, the selected image can be switched on correctly and still be somewhere the user cannot see when the popup opens.

To bring a row into view I need to know which row an option is in, and that leads to the second weakness. The row count in ContentSize is 1 + (options.Count - 1) / 4, with the four written straight into the expression. The grid component decides the real number of columns from its constraint, its cell width, its spacing and its padding. If those do not come out at four, the height is already wrong today, and any scroll position computed from the same four would point at the wrong row. I therefore treat the two as one job: find the real column count once and use it both for sizing and for scrolling.

A concrete case shows the sizing error. Take a width of 150, horizontal padding of 10, cells 40 wide and spacing of 5, with a flexible constraint. The available span is 150 - 10 + 5 = 145 and each cell takes 45, so only three fit across. With 12 options the present expression gives 1 + 11 / 4 = 3 rows, which at vertical padding 10, cell height 40 and spacing 5 is 10 + 120 + 10 = 140 units. The grid really needs four rows, or 10 + 160 + 15 = 185. The content is 45 units short, exactly one row and its gap. Under the new calculation the column count is 3, the row count is 4 and the height is 185.

The column count has to follow the three constraint modes of GridLayoutGroup. A fixed column count is simply constraintCount. A fixed row count means the options divided by that count, rounded up. The flexible mode is the division I just did by hand, rounded down, with a small tolerance so that a width that fits exactly does not lose a column to floating point. As I understand it, that is also how the layout group reasons, so the two should agree.

I considered exposing a public column count next to the other layout settings and letting each popup state it. That only moves the duplicated four into the inspector, where it can disagree with the grid just as easily. I also considered waiting for the layout to run and reading the rows back from the elements' positions. That would be independent of the constraint mode, but the popup needs its size before the elements are even spawned, so the height still has to be predicted. Reading the settings the grid itself uses is the smaller and more reliable step.

For the scrolling I use the ScrollRect that probably wraps ContentArea; capping the height of the popup while leaving the content taller only makes sense with one. It is fetched in Awake beside the grid component. I cannot be certain that every prefab using this script has one, so its absence must be harmless: the popup then opens exactly where it would have opened before, with only its height computed better. That still has to be checked against the prefabs.

The position goes through verticalNormalizedPosition and not through ContentArea's anchoredPosition. The anchored position means different things depending on the anchors and pivot of the content, which I do not want to assume. The normalized value is 1 at the top and 0 at the bottom regardless, and because it is a fraction of the hidden height, the few units of padding that TargetSize adds barely disturb it; the two ends stay exact.

I aim to centre the selected row in the visible height, then clamp so the content never moves past either end. Centring is kinder than placing the row at the top edge, since the neighbours on both sides stay visible. Take 20 options in four columns with top padding 5, total vertical padding 10, cell height 40, spacing 5 and maxHeight 120. There are five rows, the content is 10 + 200 + 20 = 230 units, and 110 of them are hidden. Today, if the option at index 9 is selected, its toggle goes on and the scroll position is untouched.

Under the new lines index 9 falls in row 2, counting from zero. The centre of that row is 5 + 2 * 45 + 20 = 115, and subtracting half the visible height gives an offset of 55. That is half of 110, so the normalized position is 0.5. For index 19 in row 4 the centre is 205 and the raw offset is 145, which clamps to 110 and gives 0, the very bottom. For index 0 the raw offset is negative, clamps to 0 and gives 1, the top.

The edges deserve care. If no option equals the parameter, the remembered index stays at -1 and the scroll position is left alone. If everything fits, the hidden height is zero and the method returns before dividing by it. If two options share a ReturnValue, the loop turns each toggle on in turn and the later index wins, which fits the shared toggle group leaving the later one selected.

An empty list is the subtle one. The present expression gives 1 + (-1) / 4, which is 1 because integer division truncates towards zero, so an empty popup is one row tall. With a real column count of one, the same form would give 1 + (-1) / 1, which is 0, and the popup would shrink. I hold the row count at a minimum of one so that the empty case keeps its height. The column count has the same floor, both because a fixed row count over zero options would otherwise give zero columns and because it is used as a divisor. A cell width and spacing that add up to nothing is treated as a single row, to avoid dividing by zero there.

One limit remains, and I accept it. The row of an option is its index divided by the column count, which assumes the grid fills row by row from the top. A grid set to fill column by column, or to start from a lower corner, would need its own mapping. The existing sizing already counts rows in that same row-first way, so I state the assumption in the comment instead of building a second path for a setup that probably does not occur here.

The order inside Initialize matters. The options have to be copied before any sizing, as now, because the fixed row case also reads their count. The scroll call belongs at the very end, after the elements exist and the rebuild has been requested, since the ScrollRect works from the content's actual bounds. The cap at maxHeight is now needed by both TargetSize and the scroll calculation, so I give it one small helper that both share. Nothing public changes its signature: the factory still finds the component with GetComponent, and each element still keeps its reference to the adorner.

A test should pin the column count for each constraint mode, including the 150-wide grid that fits three cells and a comparable one with cells 30 wide that still fits four, where 5 options must continue to give 95 units of content and a TargetSize height of 100 at the example metrics. It should cover the empty list in a one-column grid, which must stay one row tall. For scrolling it should check positions 1, 0.5 and 0 for indices 0, 9 and 19 in the 20-option example, and confirm that the position does not move when no option matches, when the content fits, or when there is no ScrollRect. One check in the running editor is worthwhile too, because the container may resize the popup after Initialize and I want to see the row remain in view.

@@ -1,8 +1,9 @@
 /*
  * Grid popup of image options, with one pooled element per list option and one ToggleGroup on the
  * container, so only one image is selected at a time. Initialize copies the options and sizes the
- * adorner and its content from the grid's cell size, counting four cells to a row. It then spawns
- * the elements and turns on the one whose ReturnValue equals the current parameter. Selecting an
+ * adorner and its content from the grid's cell size and the number of columns the grid lays out.
+ * It then spawns the elements, turns on the one whose ReturnValue equals the current parameter and
+ * scrolls its row into view when the content is taller than the visible area. Selecting an
  * element writes its value back to ParameterRawValue. When the adorner is destroyed, its elements
  * go back to the pool.
  */
@@ -30,12 +31,17 @@
         public bool hasIndex = true;
 
         /// <summary>
-        /// Fetched in Awake and read by ContentSize, so Awake must run before Initialize sizes the
-        /// grid.
+        /// Fetched in Awake and read by ContentSize and ColumnCount, so Awake must run before
+        /// Initialize sizes the grid.
         /// </summary>
         private GridLayoutGroup gridComponent;
         /// <summary>
-        /// ContentSize counts rows from this list, so it has to be filled before any sizing.
+        /// Scrolls ContentArea when it is taller than maxHeight. Stays null if the prefab has none.
+        /// </summary>
+        private ScrollRect scrollRect;
+        /// <summary>
+        /// ContentSize counts rows from this list, and ColumnCount may count columns from it, so it
+        /// has to be filled before any sizing.
         /// </summary>
         private List<AdornerListOption> options = new List<AdornerListOption>();
         protected List<ImageGridAdornerElement> elements = new List<ImageGridAdornerElement>();
@@ -50,6 +56,7 @@
         private void Awake()
         {
             gridComponent = GetComponentInChildren<GridLayoutGroup>();
+            scrollRect = GetComponentInChildren<ScrollRect>();
         }
 
         public override void Initialize(IAdornable iAdornable, AdornerTypeDefinition adornerTypeDefinition, AdornerContainerView container)
@@ -69,6 +76,8 @@
                 container.gameObject.AddComponent<ToggleGroup>();
             }
 
+            // Stays at -1 when no option matches the current parameter.
+            int selectedIndex = -1;
             int index = 0;
             foreach (AdornerListOption option in adornerTypeDefinition.ListAdornerOptions)
             {
@@ -86,12 +95,16 @@
                 if (ParameterRawValue == option.ReturnValue)
                 {
                     gameElement.GetComponent<Toggle>().isOn = true;
+                    selectedIndex = index;
                 }
                 index++;
             }
 
             LayoutParams.MinWidth = width;
             LayoutRebuilder.MarkLayoutForRebuild(ContentArea);
+
+            // Last, because the scroll position depends on the final content size.
+            ScrollToOption(selectedIndex);
         }
 
         public Vector2 TargetSize
@@ -99,7 +112,7 @@
             get
             {
                 Vector2 size = ContentSize;
-                size.y = Mathf.Min(size.y, maxHeight);
+                size.y = GetVisibleHeight(size.y);
                 size.y += 5.0f; // padding to account for AdornerContainerView rect transform padding
                 return size;
             }
@@ -112,10 +125,10 @@
                 float verticalPadding = gridComponent.padding.vertical;
                 float verticalSpacing = gridComponent.spacing.y;
                 float cellHeight = gridComponent.cellSize.y;
-                // Integer division gives the number of four-column rows: 4 options give 1 row, 5
-                // give 2 and 9 give 3. With padding 10, cell 40 and spacing 5, two rows are 10 +
-                // 80 + 5 = 95 units tall, and TargetSize returns 100.
-                int numRows = 1 + (options.Count - 1) / 4;
+                // The row of the last option gives the number of rows. In four columns, 4 options
+                // give 1 row, 5 give 2 and 9 give 3. With padding 10, cell 40 and spacing 5, two
+                // rows are 10 + 80 + 5 = 95 units tall. An empty list still takes up one row.
+                int numRows = Mathf.Max(1, GetRow(options.Count - 1) + 1);
 
                 return new Vector2(
                     width,
@@ -124,6 +137,70 @@
             }
         }
 
+        /// <summary>
+        /// Number of cells the grid puts in a row, worked out from its constraint. Always at least
+        /// one.
+        /// </summary>
+        private int ColumnCount
+        {
+            get
+            {
+                int constraintCount = Mathf.Max(1, gridComponent.constraintCount);
+                switch (gridComponent.constraint)
+                {
+                    case GridLayoutGroup.Constraint.FixedColumnCount:
+                        return constraintCount;
+                    case GridLayoutGroup.Constraint.FixedRowCount:
+                        return Mathf.Max(1, Mathf.CeilToInt(options.Count / (float)constraintCount));
+                    default:
+                        float spacing = gridComponent.spacing.x;
+                        float cellPitch = gridComponent.cellSize.x + spacing;
+                        if (cellPitch <= 0.0f)
+                        {
+                            return Mathf.Max(1, options.Count);
+                        }
+                        // The last cell needs no spacing after it. The small tolerance keeps a
+                        // column that fits exactly.
+                        float available = width - gridComponent.padding.horizontal + spacing;
+                        return Mathf.Max(1, Mathf.FloorToInt((available + 0.001f) / cellPitch));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based row of an option, for a grid that fills row by row from the top.
+        /// </summary>
+        private int GetRow(int index)
+        {
+            return index / ColumnCount;
+        }
+
+        private float GetVisibleHeight(float contentHeight)
+        {
+            return Mathf.Min(contentHeight, maxHeight);
+        }
+
+        /// <summary>
+        /// Centers the option's row in the visible area, as far as the ends of the content allow.
+        /// </summary>
+        private void ScrollToOption(int index)
+        {
+            float contentHeight = ContentSize.y;
+            float visibleHeight = GetVisibleHeight(contentHeight);
+            float hiddenHeight = contentHeight - visibleHeight;
+            if (scrollRect == null || index < 0 || hiddenHeight <= 0.0f)
+            {
+                return;
+            }
+
+            float cellHeight = gridComponent.cellSize.y;
+            float rowTop = gridComponent.padding.top + GetRow(index) * (cellHeight + gridComponent.spacing.y);
+            float offset = rowTop + cellHeight / 2.0f - visibleHeight / 2.0f;
+
+            // A normalized position of 1 is the top of the content and 0 is the bottom.
+            scrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01(offset / hiddenHeight);
+        }
+
         public void OnDestroy()
         {
             // Each spawned element is returned to the ObjectPool instead of being destroyed
